The uplink AMR codec usage composer creates a usage record for every decoded rate-update message, even when none of the message's rate-change entries is for the uplink. Such a record has no codec behind it, yet it carries a timestamp like any other and cannot easily be told apart in later analysis.

Whoever creates the composer should be able to ask that messages without an uplink entry create no record. The choice must also hold for composers that this one creates as its default. Without the request, everything must behave as it does today.

The rate-update handler empties the calculator, walks `msg.RateChange_ARRAY`, ignores each entry whose `Direction` is not 0, adds a codec for every other entry, and then calls `CreateAmrCodecUsageFromCalculator(msg.UtcTime)`. That last call depends on nothing that happened in the loop. If every entry is for the other direction, or the array is empty, the call still happens, with a calculator that has just been cleared and has received nothing.

The cause is that the handler does not remember whether the loop selected anything. What the inherited creation method makes of an empty calculator is decided elsewhere; going by its name and the header comment, it probably produces a record with no codec share in it. For someone counting records or averaging over them, that is a misleading entry, because the message said nothing about the uplink at all.

Take a message whose two entries both have `Direction` 1. Under the present lines `AddCodec` is never called, and the creation method runs once with the message time. Under the new lines the same message gives the same single call when the composer is built without arguments or with `false`, and no call at all when it is built with `true`. Now take a message with directions 0 and 1. One codec is added and one record is requested, in the present lines and in both settings of the new ones.

I make this a choice and not a new default. A record per message may be what some consumer relies on, for instance to see that a rate update arrived at that moment, and dropping it silently would change existing output. So the parameterless constructor stays and chains to a new one with `false`. I prefer a second constructor to an optional parameter on the existing one, because composers are probably also created through reflection by the framework, and an optional parameter would take away the true parameterless constructor that such code looks for. It still has to be checked that the framework picks the parameterless constructor when two are present.

The value goes into a readonly field. A settable property would allow the behaviour to change halfway through a stream of messages, and then the resulting records could no longer be read under one rule. Nothing in the handler calls for that freedom, so fixing the choice at construction is simpler and safer.

`OnCreateDefault` needs attention as well. It returns `new AmrCodecUsageUplinkComposer()`, which would quietly fall back to the default setting even when the composer it is called on was built with `true`. The result would be two composers of the same kind treating the same message differently. Passing the field along solves that, and the comment there should say that the setting is carried over as well as the receiver.

To detect the case I use a local flag that is set right after `AddCodec`. The obvious alternative is to ask the calculator whether it is empty, but the only members used here are `Clear` and `AddCodec`, and I do not want to assume another one exists. Testing the length of the array would be wrong too, since an array full of entries for the other direction is exactly the case that matters. The flag follows the existing `Direction` test, so both always agree on what an uplink entry is.

One edge case deserves a deliberate answer: an uplink entry whose `MacAmrRate` maps to some unknown codec value. The lookup result goes to `AddCodec` as it does now and the flag is set, so the record is still created. The message did contain uplink information, and judging the quality of the mapped value is a different matter from having no entry. The second `Clear` stays outside the new condition, so the calculator is emptied after a skipped message just as after a recorded one, and nothing can leak into whatever uses it next.

A test should pin down four things. With the default constructor, a message holding only entries for the other direction still leads to one creation call with the message time. With the option on, that message and one with an empty array lead to none. With the option on, a mixed message still leads to exactly one call, covering only its uplink entries. Finally, a composer obtained through `OnCreateDefault` from one built with `true` skips the same messages as its source. The header comment needs a sentence too, because it currently says that each decoded message creates a record, which is no longer true in every setting.

@@ -2,8 +2,9 @@
  * Turns Nokia WCDMA MAC AMR rate-update messages into uplink AMR codec usage records, next to the
  * inherited circuit-switched handling. Each decoded message empties the shared codec calculator,
  * adds one mapped codec per selected rate-change entry, creates a record stamped with the message
- * time and empties the calculator again. GSM channel-mode handling from the base class is turned
- * off here.
+ * time and empties the calculator again. A composer can be asked at construction to create no
+ * record for a message that has no uplink entry. GSM channel-mode handling from the base class is
+ * turned off here.
  */
 using NORRIRA.Decoder.Messages.Nokia;
 using NORRIRA.Refinement.Composer;
@@ -24,8 +25,28 @@
     [ComposerProducerIdentity(ProducerIdentity.UMTS_TDD_3GPPUMTS_MultiRAT)]
     public class AmrCodecUsageUplinkComposer : SharedComposer.AmrCodecUsageUplinkComposer
     {
+        // Fixed at construction, so one composer treats all its messages alike.
+        private readonly bool skipMessagesWithoutUplinkEntries;
+
+        /// <summary>
+        /// Creates a composer that makes a record for every decoded rate-update message, even for
+        /// one that has no uplink entry.
+        /// </summary>
         public AmrCodecUsageUplinkComposer()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates a composer that can leave out the record for a message with no uplink entry.
+        /// </summary>
+        /// <param name="skipMessagesWithoutUplinkEntries">
+        /// True to create no record for a rate-update message in which no entry is for the uplink;
+        /// false to create a record for every decoded message.
+        /// </param>
+        public AmrCodecUsageUplinkComposer(bool skipMessagesWithoutUplinkEntries)
+        {
+            this.skipMessagesWithoutUplinkEntries = skipMessagesWithoutUplinkEntries;
         }
 
         protected override IComposerTask OnActivate()
@@ -49,8 +70,9 @@
 
         protected override NORRIRA.Domain.Refinement.IComposer OnCreateDefault()
         {
-            // Creates this Nokia subclass so the rate-update receiver stays in place.
-            return new AmrCodecUsageUplinkComposer();
+            // Creates this subclass so the rate-update receiver stays in place, and hands on the
+            // setting so that both composers treat messages without uplink entries alike.
+            return new AmrCodecUsageUplinkComposer(this.skipMessagesWithoutUplinkEntries);
         }
 
         private void OnNokiaWcdmaMacAmrRateUpdateMessage(NokiaWcdmaMacAmrRateUpdate msg)
@@ -60,6 +82,9 @@
                 // Empties the calculator before use so only this message's entries count.
                 this.AmrCodecUsageCalculator.Clear();
 
+                // Stays false when the message is empty or only has entries for the other direction.
+                bool hasUplinkEntry = false;
+
                 foreach (var element in msg.RateChange_ARRAY)
                 {
                     // Entries whose Direction is not 0 are skipped; the same test is used by the
@@ -67,11 +92,18 @@
                     if (element.Direction != 0) continue;
                     var codec = NokiaUtility.AmrCodecModeToAmrCodecValue.Lookup(element.MacAmrRate);
                     this.AmrCodecUsageCalculator.AddCodec(codec);
+                    hasUplinkEntry = true;
                 }
 
                 // Called only after every entry has been added, so the record reflects the whole
-                // message.
-                this.CreateAmrCodecUsageFromCalculator(msg.UtcTime);
+                // message. Without an uplink entry no codec has been added, and the record is left
+                // out if the composer was created to do so.
+                if (hasUplinkEntry || !this.skipMessagesWithoutUplinkEntries)
+                {
+                    this.CreateAmrCodecUsageFromCalculator(msg.UtcTime);
+                }
+
+                // Needed for a skipped message too, so the calculator is always left empty.
                 this.AmrCodecUsageCalculator.Clear();
             }
         }
